The server is meant to let one account's characters on the same platform hold nearly equal primaries. That exemption is only tested in the review of saved colours. Nothing checks it when a player picks a colour in the panel. A live proposal close to one of the player's own characters should be accepted without suggestions, and that acceptance should be covered so it cannot quietly regress.

This test class drives the colour panel on a listen host. The host's character is Alice on Steam_1, and the world file is seeded with offline records before start. Every proposal refused here is refused because a character on another platform holds a nearby colour. Carl on Steam_3 with #3366CC is the usual example. The header comment lists what the class covers: refusal, fallback, scope, review and timestamps. It says nothing about how close colours are treated when both characters sit on the same platform. As far as I can tell, the uniqueness rule skips records that share the claimant's platform, and the review probably uses the same rule. If the proposal path ever stopped applying it, a player with two characters could no longer give both the same pin colour. No test in this class would notice.

I want a case that reuses the existing refusal fixture and moves only the clashing record onto the host's platform. The seed is Enforce(), plus a record "Alicia" on Steam_1 with #3366CC and the Old timestamp. Then Pick(host, "3366CD") goes through the same panel steps as the refusal test. Today, with Carl on Steam_3 holding #3366CC, that pick produces "Blocks/Suggested color " entries and leaves Alice's saved primary empty. With Alicia on Steam_1 instead, the saved primary should become #3366CD. The live OwnPrimary should match, and no suggestion block should appear.

I also want to show that the rule is not simply switched off. So I seed a second record, Carl on Steam_3 with #AA0000, which stays in the world file. I considered a second pick of AA0001 to prove that Carl is still guarded. I don't know whether the panel closes after an accepted Done, or whether sending "ppc_colors" again reopens it or toggles it. A second pick would depend on that. Cross-platform refusal is already pinned by the first test with the same #3366CC / 3366CD pair, so I leave the second pick out. Carl's record stays to show that enforcement is active and the other record is ignored only because of its platform.

Waiting is done with host.Until on the saved primary, like the other tests. The check that no suggestions appear runs after that wait. A refusal would show its suggestions instead of saving, so once #3366CD is saved, DoesNotContain is meaningful. I don't assert on ColorPanel.PickerOpen after acceptance, because no existing test shows its value once a proposal goes through.

The header comment also needs mending so its list of covered behaviour mentions the exemption for the host's own platform. The rest of that sentence reflows, but its wording stays the same. No helper changes. Enforce, Pick, OwnPrimary, HostRun.Seed and HostRun.Record are used the same way as elsewhere, and nothing existing is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the server's colour rules on a listen host whose world file and config are written before
- * start. It covers refusal of a primary too close to another character's, fallback to saved
- * colours, the scope of the check, the review that flags later claimants, and the timestamps in
- * each record. Enforce and WriteOwnColors prepare the main config and the host's character file
+ * start. It covers refusal of a primary too close to another character's, the exemption for
+ * characters on the host's own platform, fallback to saved colours, the scope of the check, the
+ * review that flags later claimants, and the timestamps in each record. Enforce and WriteOwnColors
+ * prepare the main config and the host's character file
  * inside the seed. Pick drives the colour panel, while OwnPrimary and HostRun.SavedOf read back
  * the live and saved primaries. Across these jobs, the record seeded with the earlier timestamp
  * keeps a contested colour.
@@ -97,6 +98,27 @@
         }
 
         [Fact]
+        public void AColourCloseOnlyToACharacterOnTheSamePlatformIsAccepted()
+        {
+            using HostRun host = new HostRun(seed: () =>
+            {
+                Enforce();
+                // Alicia shares the host's Steam_1 platform and claimed #3366CC earlier, while Carl
+                // on another platform holds a far colour, so enforcement is active but unmet.
+                HostRun.Seed(HostRun.Record("Alicia", "Steam_1", "#3366CC", Old), HostRun.Record("Carl", "Steam_3", "#AA0000", Old));
+            });
+
+            // 3366CD lies next to Alicia's colour, but her record is on the host's own platform.
+            Pick(host, "3366CD");
+            Assert.True(host.Until(() => HostRun.SavedOf("Alice").PrimaryColor == "#3366CD"));
+            // An accepted proposal shows no suggestions and becomes the live primary.
+            Assert.DoesNotContain("Blocks/Suggested color ", host.Ui());
+            Assert.True(host.Until(() => OwnPrimary == "#3366CD"));
+            // Alicia's earlier claim is left as it was.
+            Assert.Equal("#3366CC", HostRun.SavedOf("Alicia").PrimaryColor);
+        }
+
+        [Fact]
         public void OfflineCharactersHoldTheirColoursOnlyInTheAllSavedCharactersScope()
         {
             using HostRun host = new HostRun(seed: () =>
